The audit dialog's status rows (general, transaction items, balance, periods, accounting, deficit) each have a selection arrow, a label and a status text. Which row is selected is spelled out by hand, property by property for all six rows, wherever the general, item or balance view is opened, and once more when the dialog is cleared. The copies differ only in which row stands out, so one missed line leaves two rows highlighted or none. The row appearance should be described in a single place that these four spots share, with everything the user sees staying exactly as it is.

The selected row in the status list is expressed through four properties per row: the arrow's Visibility, the label's FontWeight, and the status text's FontWeight and FontStretch. With six rows that makes twenty-four assignments, and the present code writes all twenty-four out each time a view is opened. The general, item and balance views each carry a full copy, and ClearView carries a fourth in which nothing is selected.

The three full copies are identical apart from one row. When the balance view opens, ArrowBalanceStatus is Visible, LabelBalanceStatus and BalanceStatusText are Bold, and BalanceStatusText is UltraExpanded, while the other five rows get Hidden and Normal. For the item view the same values move to ArrowTNoStatus, LabelTNoStatus and TrxItemStatusText. So the real information in each block is a single choice out of six, buried in thirty lines including the blank ones.

ClearView is harder to read still, because its copy is split. The arrows are hidden at the top of the method, and the font resets sit further down, mixed with the code that greys out each link, disables it and puts the text back to NotChecked. Even there the order varies: the deficit fonts come after the CashAccStatusLink lines, whereas the other rows reset their fonts first. Nothing is wrong with the result, but checking that all six rows are covered takes a careful read.

The naming adds to the risk. The item row pairs ArrowTNoStatus and LabelTNoStatus with TrxItemStatusText, the periods row pairs ArrowPeriodStatus with PeriodsStatusText, and the deficit row pairs ArrowDeficitStatus with CashAccStatusText. Somebody changing one block has to remember those pairings each time. I want them written down once, so that a row is a known trio of elements and not a convention repeated in four places.

My plan is a method, HighlightStatusRow, that takes the arrow of the row to select and goes over all six rows. Each row goes to a small static helper, SetStatusRowHighlight, which receives the arrow, the label, the text and a bool saying whether the row is selected. That bool comes from comparing the argument with the row's own arrow, so exactly one row can match and the other five always return to normal.

I identify the row by its arrow and don't introduce an enum or an index. The arrow already belongs to exactly one row, it reads well at the call site, and HighlightStatusRow(ArrowBalanceStatus) says what is meant without a mapping from some new value to the controls. An enum would need a declaration and a mapping and would tell the reader nothing more. The cleared state fits naturally as null, since no arrow equals null.

The helper needs parameter types that suit every label and text, whatever control each one is in the markup. The arrows have a Visibility, so UIElement fits them. For the fonts I use the static setters on TextElement, which take a DependencyObject. Control and TextBlock both obtain their FontWeight and FontStretch dependency properties from TextElement by adding themselves as owners, and inline text derives from TextElement itself. TextElement.SetFontWeight therefore writes the very property that the instance setter writes, as a local value, and no cast is needed.

The alternative that the code itself suggests is a smaller one: a method that resets all rows, followed by four assignments in each view for the chosen row. That would remove most of the repetition, but it would still leave the meaning of "selected" spread over three places, and a reader would have to know that the reset comes first. Setting each row once, with its final state, avoids that ordering rule and keeps Bold and UltraExpanded in one spot.

Take opening the item view as an example. Today ArrowTNoStatus becomes Visible, LabelTNoStatus and TrxItemStatusText become Bold, TrxItemStatusText becomes UltraExpanded, and everything else becomes Hidden or Normal. With HighlightStatusRow(ArrowTNoStatus), the comparison is true only for the item row, so that row gets Visible, Bold, Bold and UltraExpanded, and the other five get Hidden, Normal, Normal and Normal. Those are the same twenty-four values.

The cleared state is the other case worth following through. Today ClearView ends with six hidden arrows, six labels and six texts at FontWeights.Normal, and the texts at FontStretches.Normal. With HighlightStatusRow(null) every comparison is false, and each row receives exactly those values. The colours, the NotChecked texts and the disabled links stay as explicit lines in ClearView, because they describe whether a check has run and not which row is selected. They would not belong in the new method, as opening a view leaves them alone.

One small shift in order happens inside ClearView: the fonts are now reset at the top together with the arrows, before the lists are emptied and before UpdateMessage is called, not after. All of it belongs to one synchronous UI method, so the user should only see the final state. The one thing that could make the intermediate state show is a call in between that pumps the dispatcher. UpdateMessage probably just sets a text, and even if it did more, the rows would merely look cleared slightly sooner.

For callers nothing moves. ClearView keeps its signature, and the views are still opened by their link handlers. The new methods are private, so no other class can come to depend on them. The periods, accounting and deficit views probably have handlers of their own elsewhere in the class that set the same properties directly. They keep working beside this, because each one assigns the full state itself, and they can move to HighlightStatusRow later without any change to it.

Adding a seventh row later becomes one more call in HighlightStatusRow instead of four more assignments in every view plus the cleared state. Changing how a selected row looks, say a different stretch, becomes a change to one line in the helper. That is the practical gain, alongside handlers in which the real work of each view is no longer pushed below a page of font settings.

A test has to run on a UI thread with the dialog loaded, so I would keep it narrow. For the general, item and balance arrows in turn, it should check that exactly one arrow is Visible, that the matching label and text are Bold, that the matching text is UltraExpanded, and that every other row is Hidden and Normal. The item and periods rows deserve explicit expectations because of their mixed names. Selecting a row and then calling ClearView should leave no arrow Visible and no font emphasised, which covers the null argument, and going from the item row straight to the balance row pins down that the earlier highlight is taken away.

@@ -171,12 +171,7 @@
 		/// </summary>
 		private void ClearView()
 		{
-			ArrowGeneralStatus.Visibility = Visibility.Hidden;
-			ArrowTNoStatus.Visibility = Visibility.Hidden;
-			ArrowBalanceStatus.Visibility = Visibility.Hidden;
-			ArrowPeriodStatus.Visibility = Visibility.Hidden;
-			ArrowAccountingStatus.Visibility = Visibility.Hidden;
-			ArrowDeficitStatus.Visibility = Visibility.Hidden;
+			HighlightStatusRow(null);
 
 			DataView.Clear();
 			DataList.Clear();
@@ -205,36 +200,21 @@
 			ShowDetails.IsChecked = false;
 			ShowDetails.IsEnabled = false;
 			UpdateMessage("");
-			LabelGeneralStatus.FontWeight = FontWeights.Normal;
-			GeneralStatusText.FontWeight = FontWeights.Normal;
-			GeneralStatusText.FontStretch = FontStretches.Normal;
 			GeneralStatusLink.Foreground = new SolidColorBrush(Colors.DimGray);
 			GeneralStatusLink.IsEnabled = false;
 
-			LabelTNoStatus.FontWeight = FontWeights.Normal;
-			TrxItemStatusText.FontWeight = FontWeights.Normal;
-			TrxItemStatusText.FontStretch = FontStretches.Normal;
 			TrxItemStatusLink.Foreground = new SolidColorBrush(Colors.DimGray);
 			TrxItemStatusText.Text = Translator.GetString("NotChecked");
 			TrxItemStatusLink.IsEnabled = false;
 
-			LabelBalanceStatus.FontWeight = FontWeights.Normal;
-			BalanceStatusText.FontWeight = FontWeights.Normal;
-			BalanceStatusText.FontStretch = FontStretches.Normal;
 			BalanceStatusLink.Foreground = new SolidColorBrush(Colors.DimGray);
 			BalanceStatusText.Text = Translator.GetString("NotChecked");
 			BalanceStatusLink.IsEnabled = false;
 
-			LabelPeriodStatus.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontStretch = FontStretches.Normal;
 			PeriodsStatusLink.Foreground = new SolidColorBrush(Colors.DimGray);
 			PeriodsStatusText.Text = Translator.GetString("NotChecked");
 			PeriodsStatusLink.IsEnabled = false;
 
-			LabelAccountingStatus.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontStretch = FontStretches.Normal;
 			AccountStatusLink.Foreground = new SolidColorBrush(Colors.DimGray);
 			AccountStatusText.Text = Translator.GetString("NotChecked");
 			AccountStatusLink.IsEnabled = false;
@@ -242,10 +222,6 @@
 			CashAccStatusLink.Foreground = new SolidColorBrush(Colors.DimGray);
 			CashAccStatusText.Text = Translator.GetString("NotChecked");
 			CashAccStatusLink.IsEnabled = false;
-
-			LabelDeficitStatus.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontStretch = FontStretches.Normal;
 		}
 		#endregion
 
@@ -566,6 +542,36 @@
 		}
 		#endregion
 
+		#region HighlightStatusRow
+		/// <summary>
+		/// Makes one status row the selected one, identified by its arrow, and returns every other
+		/// row to normal. Passing null leaves no row selected.
+		/// </summary>
+		private void HighlightStatusRow(UIElement selectedArrow)
+		{
+			SetStatusRowHighlight(ArrowGeneralStatus, LabelGeneralStatus, GeneralStatusText, selectedArrow == ArrowGeneralStatus);
+			SetStatusRowHighlight(ArrowTNoStatus, LabelTNoStatus, TrxItemStatusText, selectedArrow == ArrowTNoStatus);
+			SetStatusRowHighlight(ArrowBalanceStatus, LabelBalanceStatus, BalanceStatusText, selectedArrow == ArrowBalanceStatus);
+			SetStatusRowHighlight(ArrowPeriodStatus, LabelPeriodStatus, PeriodsStatusText, selectedArrow == ArrowPeriodStatus);
+			SetStatusRowHighlight(ArrowAccountingStatus, LabelAccountingStatus, AccountStatusText, selectedArrow == ArrowAccountingStatus);
+			SetStatusRowHighlight(ArrowDeficitStatus, LabelDeficitStatus, CashAccStatusText, selectedArrow == ArrowDeficitStatus);
+		}
+
+		/// <summary>
+		/// The fonts are set through TextElement because controls, text blocks and inline text all
+		/// share its font properties.
+		/// </summary>
+		private static void SetStatusRowHighlight(UIElement arrow, DependencyObject label, DependencyObject text, bool selected)
+		{
+			FontWeight weight = selected ? FontWeights.Bold : FontWeights.Normal;
+
+			arrow.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+			TextElement.SetFontWeight(label, weight);
+			TextElement.SetFontWeight(text, weight);
+			TextElement.SetFontStretch(text, selected ? FontStretches.UltraExpanded : FontStretches.Normal);
+		}
+		#endregion
+
 		#region Hyperlink1_RequestNavigate - ShowGeneralStatus
 		/// <summary>
 		/// Restores the general view after a status list was shown. The grid is refilled with the
@@ -587,36 +593,7 @@
 
 			NullAmounts();
 
-			ArrowGeneralStatus.Visibility = Visibility.Visible;
-			ArrowTNoStatus.Visibility = Visibility.Hidden;
-			ArrowBalanceStatus.Visibility = Visibility.Hidden;
-			ArrowPeriodStatus.Visibility = Visibility.Hidden;
-			ArrowAccountingStatus.Visibility = Visibility.Hidden;
-			ArrowDeficitStatus.Visibility = Visibility.Hidden;
-
-			LabelGeneralStatus.FontWeight = FontWeights.Bold;
-			GeneralStatusText.FontWeight = FontWeights.Bold;
-			GeneralStatusText.FontStretch = FontStretches.UltraExpanded;
-
-			LabelTNoStatus.FontWeight = FontWeights.Normal;
-			TrxItemStatusText.FontWeight = FontWeights.Normal;
-			TrxItemStatusText.FontStretch = FontStretches.Normal;
-
-			LabelBalanceStatus.FontWeight = FontWeights.Normal;
-			BalanceStatusText.FontWeight = FontWeights.Normal;
-			BalanceStatusText.FontStretch = FontStretches.Normal;
-
-			LabelPeriodStatus.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontStretch = FontStretches.Normal;
-
-			LabelAccountingStatus.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontStretch = FontStretches.Normal;
-
-			LabelDeficitStatus.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontStretch = FontStretches.Normal;
+			HighlightStatusRow(ArrowGeneralStatus);
 
 			// Relies on DataList still holding at least DataViewInitialCount items, as it did when
 			// the scan ended; fewer items would throw on indexing.
@@ -702,36 +679,7 @@
 				return;
 			}
 
-			ArrowGeneralStatus.Visibility = Visibility.Hidden;
-			ArrowTNoStatus.Visibility = Visibility.Visible;
-			ArrowBalanceStatus.Visibility = Visibility.Hidden;
-			ArrowPeriodStatus.Visibility = Visibility.Hidden;
-			ArrowAccountingStatus.Visibility = Visibility.Hidden;
-			ArrowDeficitStatus.Visibility = Visibility.Hidden;
-
-			LabelGeneralStatus.FontWeight = FontWeights.Normal;
-			GeneralStatusText.FontWeight = FontWeights.Normal;
-			GeneralStatusText.FontStretch = FontStretches.Normal;
-
-			LabelTNoStatus.FontWeight = FontWeights.Bold;
-			TrxItemStatusText.FontWeight = FontWeights.Bold;
-			TrxItemStatusText.FontStretch = FontStretches.UltraExpanded;
-
-			LabelBalanceStatus.FontWeight = FontWeights.Normal;
-			BalanceStatusText.FontWeight = FontWeights.Normal;
-			BalanceStatusText.FontStretch = FontStretches.Normal;
-
-			LabelPeriodStatus.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontStretch = FontStretches.Normal;
-
-			LabelAccountingStatus.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontStretch = FontStretches.Normal;
-
-			LabelDeficitStatus.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontStretch = FontStretches.Normal;
+			HighlightStatusRow(ArrowTNoStatus);
 
 			// Captured on the UI thread so the worker can run ShowTrxItemStatusData there through
 			// Send.
@@ -841,36 +789,7 @@
 				return;
 			}
 
-			ArrowGeneralStatus.Visibility = Visibility.Hidden;
-			ArrowTNoStatus.Visibility = Visibility.Hidden;
-			ArrowBalanceStatus.Visibility = Visibility.Visible;
-			ArrowPeriodStatus.Visibility = Visibility.Hidden;
-			ArrowAccountingStatus.Visibility = Visibility.Hidden;
-			ArrowDeficitStatus.Visibility = Visibility.Hidden;
-
-			LabelGeneralStatus.FontWeight = FontWeights.Normal;
-			GeneralStatusText.FontWeight = FontWeights.Normal;
-			GeneralStatusText.FontStretch = FontStretches.Normal;
-
-			LabelTNoStatus.FontWeight = FontWeights.Normal;
-			TrxItemStatusText.FontWeight = FontWeights.Normal;
-			TrxItemStatusText.FontStretch = FontStretches.Normal;
-
-			LabelBalanceStatus.FontWeight = FontWeights.Bold;
-			BalanceStatusText.FontWeight = FontWeights.Bold;
-			BalanceStatusText.FontStretch = FontStretches.UltraExpanded;
-
-			LabelPeriodStatus.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontWeight = FontWeights.Normal;
-			PeriodsStatusText.FontStretch = FontStretches.Normal;
-
-			LabelAccountingStatus.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontWeight = FontWeights.Normal;
-			AccountStatusText.FontStretch = FontStretches.Normal;
-
-			LabelDeficitStatus.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontWeight = FontWeights.Normal;
-			CashAccStatusText.FontStretch = FontStretches.Normal;
+			HighlightStatusRow(ArrowBalanceStatus);
 
 			_uiSysnContext = SynchronizationContext.Current;
 
